The snippet editor takes a picture only from the clipboard through the paste button. If the picture is a file on disk, the user has to open it elsewhere, copy it, come back and press paste.

Dropping an image file from Explorer onto the editor, or onto its thumbnail, should attach it. It should behave like a paste: it replaces the current picture, cancels an earlier "remove image", and gets saved with the snippet. Files that are not images, and drops of several files at once, should be refused. A file that cannot be read should show a message rather than fail silently.

Today the panel gets a new picture in one way only. PasteImage checks Clipboard.ContainsImage and disposes the old NewImage if it is not the one shown. It then stores Clipboard.GetImage in NewImage, shows it through SetImage and clears ImageRemoved. Nothing in the panel sets AllowDrop or handles drag events, so dropping a file on the editor does nothing. The host saves a picture only when NewImage is non-null, through SaveSnippetImage. So whatever path the new feature takes, the dropped picture must end up in NewImage, exactly as a paste does.

That points to sharing code with PasteImage rather than copying it. I am moving the "replace NewImage, show it, undo removal" part into a small TakeImage method, and PasteImage calls it with Clipboard.GetImage(). The disposal rules stay as they are. If the old NewImage is not displayed, it is disposed directly. If it is displayed, SetImage disposes it, because by then NewImage already points at the new image and the old one no longer matches. One side effect is slightly better. GetImage is now evaluated before the old image is disposed, so an exception there leaves the current image intact instead of a disposed NewImage. The comment about freeing once moves along with the code, and "A pasted image" becomes "A new image", since it now covers drops too.

For loading the file I reuse MainForm.LoadImage(path). Begin already calls it the same way and hands the result to SetImage, so it probably returns an image the panel may own and dispose. Begin wraps that call in try/catch. I do the same, but on failure I set hint.Text to a message, as PasteImage does when the clipboard is empty. A silently ignored drop would look broken.

Deciding which drops to accept is the part that needs care. DataFormats.FileDrop yields a string array. I accept exactly one path whose extension, lowercased, is one of .png, .jpg, .jpeg, .bmp or .gif. Path.GetExtension needs System.IO, which is a new import. Here is what DroppedFile returns in a few cases:
- "C:\pics\Photo.PNG" gives that path, because the extension lowercases to ".png".
- "notes.txt" gives null.
- Two images dropped together give null, since choosing one of them silently would surprise the user.
- A path with no extension gives null, since GetExtension returns "".

DragEnter sets Effect to Copy only when DroppedFile finds a file, so the cursor shows "not allowed" for anything else. DragDrop checks again and returns early on null. I am checking extensions rather than trying to load on DragEnter, because loading an image on every hover is wasteful. The load itself still guards against files that are mislabelled.

The events have to be wired on two targets. Drag events do not bubble from child controls, so setting AllowDrop on the panel alone covers only its bare background. Setting it on pic as well makes the thumbnail, the obvious target, work. I am leaving the text boxes alone, so dropping on the body keeps whatever TextBox does today. An invisible panel receives no drops, so nothing can change the image outside Begin and End.

Callers see no difference for their current lines. HasImage still reads pic.Image. ImageRemoved is false after a drop, just as after a paste, so the hasImage computation on save keeps a dropped image. Begin and End are unchanged, and End still clears NewImage. The file header says NewImage is "either a copy or a clipboard paste", which becomes false, so I am extending that sentence to include a dropped image file.

A test should cover several cases:
- Dropping one .png on pic sets NewImage, shows it, and resets ImageRemoved after a prior removal.
- Dropping two files, or a .txt, leaves the image untouched and gives DragDropEffects.None on enter.
- A corrupt .jpg leaves the previous picture and shows the load message in the hint.
- A paste followed by a drop disposes the pasted bitmap exactly once.

@@ -2,13 +2,14 @@
  * Shows one snippet's group, title, body and image for editing. Begin fills the controls from a
  * Snippet and a group list and shows the panel. The Save and Cancel buttons only raise
  * SaveRequested and CancelRequested, while GroupId, TitleText, BodyText, HasImage, NewImage and
- * ImageRemoved expose the edits. NewImage holds an image the panel created, either a copy or a
- * clipboard paste, and SetImage disposes a replaced picture unless it is NewImage; End hides the
- * panel and frees the displayed image.
+ * ImageRemoved expose the edits. NewImage holds an image the panel created, either a copy, a
+ * clipboard paste or an image file dropped onto the panel, and SetImage disposes a replaced
+ * picture unless it is NewImage; End hides the panel and frees the displayed image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,6 +55,11 @@
             hint = new Label { Font = Theme.SmallFont, AutoSize = false, Height = Theme.Px(30),
                 Text = Lang.T("差し込み：[クリップボード自動挿入]  {date}  {time}\nCtrl+Enter で保存 ／ Esc で取り消し") };
             pic = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(Theme.Px(64), Theme.Px(44)), BorderStyle = BorderStyle.FixedSingle };
+            // A single image file dropped on the panel or the picture box becomes the new image;
+            // drag events do not bubble from children, so both are wired.
+            AllowDrop = true; pic.AllowDrop = true;
+            DragEnter += OnImageDragEnter; DragDrop += OnImageDragDrop;
+            pic.DragEnter += OnImageDragEnter; pic.DragDrop += OnImageDragDrop;
             bPasteImg = new FlatBtn(Lang.T("画像を貼る")); bPasteImg.Click += (s, e) => PasteImage();
             // The picture box is cleared before NewImage is disposed so it never holds a disposed
             // image, and ImageRemoved records the removal.
@@ -153,15 +159,20 @@
             try
             {
                 if (!Clipboard.ContainsImage()) { hint.Text = Lang.T("クリップボードに画像がありません"); return; }
-                // If the old NewImage is displayed, SetImage below disposes it, so it is disposed
-                // here only when not shown; either way it is freed once.
-                if (NewImage != null && pic.Image != NewImage) NewImage.Dispose();
-                NewImage = Clipboard.GetImage();
-                SetImage(NewImage);
-                // A pasted image undoes an earlier removal.
-                ImageRemoved = false;
+                TakeImage(Clipboard.GetImage());
             }
             catch { }
+        }
+
+        void TakeImage(Image img)
+        {
+            // If the old NewImage is displayed, SetImage below disposes it, so it is disposed
+            // here only when not shown; either way it is freed once.
+            if (NewImage != null && pic.Image != NewImage) NewImage.Dispose();
+            NewImage = img;
+            SetImage(NewImage);
+            // A new image undoes an earlier removal.
+            ImageRemoved = false;
         }
 
         /// <summary>
@@ -172,6 +183,34 @@
         public string BodyText => body.Text;
         public bool HasImage => pic.Image != null;
 
+        static readonly string[] ImageExts = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// The path of the one dropped image file, or null for other data, several files or
+        /// another extension.
+        /// </summary>
+        static string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExts, ext) >= 0 ? files[0] : null;
+        }
+
+        void OnImageDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void OnImageDragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e);
+            if (path == null) return;
+            try { TakeImage(MainForm.LoadImage(path)); }
+            catch { hint.Text = Lang.T("画像を読み込めませんでした"); }
+        }
+
         public void End()
         {
             Visible = false;
